A "tg.changed" message that is routed to another machine still costs this machine a user lookup, a role check and a user scope, and only then is it turned away. The answer also depends on the sender: false if the user holds the cycle plan role, true if not, and a failure if the user cannot be found here. A machine should recognise that a message is not its own before doing any work for the sending user, and should always answer false, whoever sent it. Messages routed to this machine must keep their present results.

The bus entry point, `Consume(BasicMessage)`, checks the topic, fetches the user through `SecurityService.GetUser`, checks the role, assigns `BaseUserScopeFactory.Factory`, opens a scope for the user and only then calls the typed overload. The comparison of `msg.RoutingKey` with `System.Environment.MachineName` stands in that typed overload. So the cheapest question, and the one that decides whether anything else matters, is asked last. If the bus delivers each message to several machines, which the routing key suggests but which I still have to check, every machine that is not addressed pays for a lookup, a role check and a scope whose only product is `false`.

The cost is the smaller half of the problem. The order also makes the answer inconsistent. The comment at the top says that the entry point returns true when the user lacks the role and false when the message is routed elsewhere, but it does not say which wins when both hold. The code decides that by accident of order: the role is tested first, so a foreign message from a user without the role is answered with true, as though this machine had dealt with it.

Take a machine named WEB01 and a message with routing key WEB02 from user 42, who lacks the role. Today the user is fetched, the role check fails and the result is true. If user 42 does hold the role, the same message passes the role check, replaces the static factory, opens a scope, reaches the typed overload and comes back as false. With the routing settled first, both cases give false, and neither touches `SecurityService` or `BaseUserScopeFactory`.

There is a third outcome today. If `GetUser` gives null for an id it does not know, which is probably how it behaves, then `user.Login` throws a `NullReferenceException`, even on a machine that the message never concerned. Once routing comes first, WEB01 answers false to the WEB02 message without asking who the user is. On the addressed machine an unknown user still fails at the same expression. I leave that alone, because it is a separate question from who should handle the message.

The plain way would be to copy the routing comparison to the top of the entry point and go on calling the typed overload inside the scope. That works, but the rule would then stand in two places, and each accepted message would be tested twice. I prefer to give the rule one home, `IsMeantForThisMachine`, and to put the service call in `ApplyChange`. Both overloads ask the first and then use the second, so neither has to go through the other and the comparison runs once per message.

The typed overload is public, so it keeps its signature and its own routing check. Someone who calls it directly with a foreign message still gets false, and with a message for this machine still gets whatever `HandleTGChange` returns. The arguments to `HandleTGChange` stay as they are, in the same order. The comparison also stays exact: a key of "web01" on a machine named WEB01 is still turned away. Relaxing that would alter which machine picks up a message, and nothing here asks for it.

A message can carry the right topic without being a `TGChangedMessage`. Today the conditional leaves `user` null and `user.Login` throws a `NullReferenceException`. With the cast made once, up front, the variable `change` is null and reading its `CacheKey` in the routing check throws the same type of exception, only a little earlier. A topic that does not match still falls through to the `ArgumentException`. I therefore add no special handling for either case.

Logging shifts slightly. The entry that records the cache key and the one that explains a routing skip both belong to the routing check, so they keep their text and come out in the same order for a foreign message. On the addressed machine the cache key entry now precedes the role check, which means it also appears for a user without the role, where today it does not. I accept that, since it shows which message arrived.

One side effect deserves a look beyond this class. Today a foreign message from a permitted user also leaves this consumer's factory in the static `BaseUserScopeFactory.Factory`. Afterwards only messages handled here do so. Code that depended on that assignment would be leaning on an accident, but I should check that nothing else in the process expects it. I should also confirm how the bus treats false. It already receives false for foreign messages from permitted users, so the value itself is not new to it.

Tests should pin the order as well as the results. With a foreign routing key, the entry point should return false for a user with the role, a user without it and an unknown user, and the mocked security service and scope factory should see no calls at all. With the key equal to the machine name, a user without the role should still yield true with no call to `HandleTGChange`, and a permitted user should yield the service's result, with `HandleTGChange` called once while the scope is still open. The typed overload needs one case for each routing outcome. The header comment has to spell out the order too, because it now determines the answer.

@@ -2,10 +2,10 @@
  * Handles "tg.changed" bus messages by checking that the sending user holds the
  * "MobileWeb.CyclePlan.All" role, opening a user scope for that user, and passing the change to
  * the cycle plan service. The change is passed on only when the message's routing key equals this
- * machine's name. Consume(BasicMessage) is the bus entry point: it runs the topic and role checks,
- * sets the static BaseUserScopeFactory.Factory, then calls the typed overload inside the scope. It
- * returns true when the user lacks the role, false when the message is routed to another machine,
- * and otherwise the service's result.
+ * machine's name. Consume(BasicMessage) is the bus entry point: it checks the topic, then the
+ * routing key, then the role, sets the static BaseUserScopeFactory.Factory and passes the change on
+ * inside the scope. It returns false when the message is routed to another machine, whoever sent
+ * it, true when it is routed here but the user lacks the role, and otherwise the service's result.
  */
 using Dalnetix.CyclePlan.Contract;
 using Dalnetix.Common.Domain;
@@ -48,7 +48,16 @@
             // Any message whose topic does not match falls through to the ArgumentException below.
             if (Topic.Equals(msg.Topic, StringComparison.InvariantCultureIgnoreCase))
             {
-                var user = (msg as TGChangedMessage != null) ? SecurityService.GetUser(((TGChangedMessage)msg).UserId) : null;
+                var change = msg as TGChangedMessage;
+
+                // The routing is settled first, so a machine the message is not meant for does no
+                // user lookup, role check or scope creation, and its answer is the same for every user.
+                if (!IsMeantForThisMachine(change))
+                {
+                    return false;
+                }
+
+                var user = SecurityService.GetUser(change.UserId);
 
                 // skip user without CP privileges
                 if (!SecurityService.IsUserInRole(user.Login, "MobileWeb.CyclePlan.All"))
@@ -62,16 +71,35 @@
                 // The consumer's factory is copied into shared static state before the scope is
                 // created, so every later user of BaseUserScopeFactory sees this factory.
                 BaseUserScopeFactory.Factory = UserScopeFactory;
-                // The scope is disposed only after the typed Consume returns, so HandleTGChange
+                // The scope is disposed only after ApplyChange returns, so HandleTGChange
                 // runs under this user's scope.
                 using (BaseUserScopeFactory.Factory.CreateScope(user))
-                return Consume(msg as TGChangedMessage);
+                return ApplyChange(change);
                 
             }
             throw new ArgumentException();
         }
 
+        /// <summary>
+        /// Handles an already typed message in whatever user scope the caller has set up. Returns
+        /// false when the message is routed to another machine, otherwise the service's result.
+        /// </summary>
         public object Consume(TGChangedMessage msg)
+        {
+            if (!IsMeantForThisMachine(msg))
+            {
+                // A message for another machine is answered with false rather than an exception.
+                return false;
+            }
+
+            return ApplyChange(msg);
+        }
+
+        /// <summary>
+        /// The one place that decides whether a message is routed to this machine. The routing key
+        /// must equal the machine name exactly, including case.
+        /// </summary>
+        private static bool IsMeantForThisMachine(TGChangedMessage msg)
         {
             Log.Information("Message recieved: {0} (Dalnetix.CyclePlan.Bus)", msg.CacheKey);
 
@@ -79,12 +107,19 @@
             if (msg.RoutingKey != System.Environment.MachineName)
             {
                 Log.Information("TGChangedMessageConsumer for CP; skipping - routing key = {0}, machine name = {1}", msg.RoutingKey, System.Environment.MachineName);
-                // A message for another machine is answered with false rather than an exception.
+                // Both Consume overloads turn this into their own false answer.
                 return false;
             }
 
-            // Passes the message's user, target group, related object, value and institution flag
-            // straight to HandleTGChange and returns its result.
+            return true;
+        }
+
+        /// <summary>
+        /// Passes the message's user, target group, related object, value and institution flag
+        /// straight to HandleTGChange and returns its result. The routing is already checked.
+        /// </summary>
+        private object ApplyChange(TGChangedMessage msg)
+        {
             return this.CyclePlanService.HandleTGChange(msg.UserId, msg.TargroupId, msg.RelatedObjectId, msg.Value, msg.IsInstitution);
         }
     }
